ExecuteAsync hooks a cancel handler onto the caller's token and never lets go of it. A caller that shares one long-lived token across many requests therefore keeps every finished request reachable, and cancelling that token later runs a handler for each of them. The handler is also an inline lambda in the middle of the method, which hides the main flow.

The token should matter only while a request is pending. Once a response has arrived, a later cancel should do nothing at all for that request. Cancelling a pending request must behave as it does today, including releasing the awaiting caller before the request itself is cancelled.

ExecuteAsync starts the request with AsyncExecute, passes a lambda to token.Register, and then awaits tcs.Task. Register returns a registration, and the present code drops it on the floor. The comment above the call admits as much: the registration lives as long as the token does. That is harmless for a token made for a single request, but it is a poor fit for a token that spans a whole session.

The cost follows from what the lambda captures. It closes over tcs and receiver, so for as long as the token source holds the registration, it also holds the completion source, the response inside it and the receiver. None of that is useful once the response is in. The lambda also runs for finished requests: tcs.Cancel changes nothing, because the result is already set, and on the STA thread the handler still goes on to ask the receiver whether its response is ready.

Take one token shared by 1000 requests that all complete normally. Under the present lines, 1000 registrations are still attached afterwards, and cancelling the token runs 1000 handlers that have nothing to do. Under the new lines each call disposes its registration as soon as its await returns a response, so none remain and the late cancel runs no handler from this method. The response each caller gets is the same in both cases.

The reflex is to wrap the await in a using block, and I decide against it. Disposing a registration from another thread waits for a handler that is currently running. The handler deliberately cancels the task first, so that the awaiting caller resumes even if cancelling the request lags. If the caller resumes on a different thread from the one running the handler, a using block would make it sit in Dispose until CancelRequest returns, which undoes exactly that ordering.

So I dispose only after the await has produced a response. On the cancelled path the await throws and the Dispose call is never reached. That leaks nothing, because the only thing in this method that cancels the task is the handler, and if the handler has run, the registration is already spent. I put the reason next to tcs.Cancel, since otherwise someone will tidy this into a using block later and bring the wait back.

The already cancelled token deserves a check. Today Register runs the lambda at once, on the calling thread, after AsyncExecute has been called; the task becomes cancelled and the await throws, unless a response was set first. With the new lines Register still comes after AsyncExecute and runs the same handler at once, so the outcome is identical. For the default token, which can never be cancelled, Register hands back an empty registration, and disposing that is a no-op.

The race between response and cancel also stays as it is, because the first Try call wins. There is one small new interaction: if the response wins while the handler is running on another thread, Dispose waits for that handler to finish. Off the STA thread the handler stops after the AreOnStaThread check. On it, the handler asks IsResponseReady, which is probably true by then, so I expect the wait to be short. I accept it, as the alternative is to leave the registration behind.

For readability I turn the lambda into a local function, CancelPendingRequest, placed after the return. The method then reads in order: start, register, await, release, return. A local function suits better than a private method here, because it can use tcs and receiver directly without a parameter for each. The try block, the STA check, the readiness check and the logged message all keep their behaviour. The documentation for the token and the returned task should say when cancellation counts, since that is the part a caller relies on.

A test should use a fake executor that keeps the callback it is given and returns a receiver that counts its calls. After a response is delivered and the task has completed, cancelling the token on the STA thread should leave the IsResponseReady count at zero; today it would be one. A second test should cancel while the request is pending and check that the task ends cancelled and CancelRequest is called once on the STA thread. A third should make CancelRequest block while the caller awaits on another context, and check that the caller still resumes.

@@ -12,8 +12,14 @@
         /// </summary>
         /// <param name="executor">The executor.</param>
         /// <param name="request">The request.</param>
-        /// <param name="token">Cancels the request.</param>
-        /// <returns>An awaitable Task with an IResponse payload object.</returns>
+        /// <param name="token">
+        /// Cancels the request while it is pending. The token is let go once the response has arrived,
+        /// so a long-lived token can be shared by many requests.
+        /// </param>
+        /// <returns>
+        /// An awaitable Task with an IResponse payload object. The Task is cancelled if the token is
+        /// cancelled before the response arrives.
+        /// </returns>
         public static async Task<IResponse> ExecuteAsync(this IExecutor executor, IRequest request, CancellationToken token = default)
         {
             // The completion source acts as the receiver callback, turning the response callback
@@ -21,20 +27,33 @@
             var tcs = new ReceiverCallbackTaskCompletionSource();
             var receiver = executor.AsyncExecute(request, tcs);
 
-            // The registration is never disposed, so it lives as long as the token does. A token
-            // that is already cancelled runs this at once.
-            token.Register(() =>
+            // A token that is already cancelled runs the handler at once.
+            var registration = token.Register(CancelPendingRequest);
+
+            // If a response and a cancel race, whichever is set first wins; the Try methods make
+            // the second a no-op. A cancelled task throws here, and its registration is then
+            // already spent.
+            var response = await tcs.Task;
+
+            // The response is in, so a later cancel has nothing left to do for this request.
+            registration.Dispose();
+            return response;
+
+            void CancelPendingRequest()
             {
                 try
                 {
                     // The task is cancelled first, so the awaiting caller resumes even if
-                    // cancelling the request itself fails or lags.
+                    // cancelling the request itself fails or lags. This is also why the
+                    // registration is not in a using block: disposing it from another thread
+                    // would make the cancelled caller wait for this handler to finish.
                     tcs.Cancel();
                     // The request is only cancelled on the STA thread and only while no response
                     // is ready.
                     if (MainThreadExecutor.AreOnStaThread && !receiver.IsResponseReady())
                     {
                         // Sometimes the request takes a while to process, which may delay the cancel operation.
+                        // The task is already cancelled by then.
                         receiver.CancelRequest();
                     }
                 }
@@ -42,11 +61,7 @@
                 {
                     Logger.LogError("Failed to cancel the IExecutor request.", ex);
                 }
-            });
-
-            // If a response and a cancel race, whichever is set first wins; the Try methods make
-            // the second a no-op.
-            return await tcs.Task;
+            }
         }
     }
 
